The village transfer config can be read by list position or by mapId, but nothing says which list position a given mapId belongs to. A view that pages through villages by position and wants to open on the player's current map has to search the list itself. Let callers get that position directly, with a clear result when no village matches. Existing lookups must behave as they do today.

Today getVOByMapId walks m_list from position 0 and hands back the first record whose mapId equals the argument, or null when the loop runs out. At the moment of the match the loop variable i is exactly the position a paging view would want, but the method returns m_list[i] and the position is lost. The village page view uses both styles of lookup, getVOByIndex with a loop index and getVOByMapId with a map, so going from a map to a page is a natural next need there. A caller who wants it now has to count upwards through getVOByIndex and compare mapId values, repeating a scan this class already does.

I want a public getIndexByMapId that returns the position, and I want getVOByMapId to sit on top of it. A second loop beside the first would be a smaller disturbance, but then the rule for duplicate mapIds would live in two places, and the position and the record could drift apart if one of them changed. A mapId-keyed dictionary is the other candidate; it would need its own first-wins handling for duplicates and more state to refill on each load, which is a lot for a short linear scan. With one scan, the record and the position agree by construction.

Take a list whose mapIds are 101, 205, 205, 310 in that order. For 205, getVOByMapId currently returns the record at position 1, and the position itself cannot be asked for. Afterwards getIndexByMapId(205) gives 1, and getVOByMapId(205) still gives the record at position 1, not the one at 2. For 999 the present loop finishes and returns null; the new scan returns -1, and getVOByMapId turns that into null because it only indexes the list when the position is at least 0. Position 0 is a valid answer, so for 101 the check has to accept zero, and it does.

The miss value is -1 because 0 already means the first village, and it follows what List's own IndexOf does. A lookup before any load touches m_list in the same way as before, so that case is unchanged. A position describes the list as it currently stands; since each load fills the list anew, I say in the summary that it holds only until the next load, so nobody stores it as if it were an id. The header comment lists which lookups read only the list, so the new method belongs in that sentence.

A test should pin the duplicate case, a match at position 0, a match at the last position and a miss giving -1 and null. It should also check that, for every mapId in the table, getVOByIndex applied to the returned position yields the same object as getVOByMapId.

@@ -1,8 +1,9 @@
 /*
  * Loads the village-transfer table from data/ConfigTransferVillage.bin into an id-keyed dictionary
- * plus a list copy of its values, and answers lookups by id, by list position and by mapId. Both
- * are filled in the same load; getVOByIndex and getVOByMapId read only the list, while getCount
- * reads only the dictionary.
+ * plus a list copy of its values, and answers lookups by id, by list position and by mapId, the
+ * last giving either the record or its list position. Dictionary and list are filled in the same
+ * load; getVOByIndex, getVOByMapId and getIndexByMapId read only the list, while getCount reads
+ * only the dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,16 +94,28 @@
 
         public ConfigTransferVillageVO getVOByMapId(int mapId)
         {
-            // Linear scan that returns the first record whose mapId matches; if several share a
-            // mapId, the one earliest in m_list wins, and no match gives null.
+            // Shares the scan of getIndexByMapId, so record and position always agree; no match
+            // gives null.
+            int index = getIndexByMapId(mapId);
+            return index >= 0 ? m_list[index] : null;
+        }
+
+        /// <summary>
+        /// List position of the record getVOByMapId returns for this mapId, in the numbering that
+        /// getVOByIndex takes; -1 if no record matches. It holds only until the next load.
+        /// </summary>
+        public int getIndexByMapId(int mapId)
+        {
+            // Linear scan that stops at the first record whose mapId matches; if several share a
+            // mapId, the one earliest in m_list wins.
             for (int i = 0; i < m_list.Count; i++)
             {
                 if (m_list[i].mapId == mapId)
                 {
-                    return m_list[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
         public void complete()
         {
